Callers that only want to know how many materials, attribute dictionaries, component definitions or scenes a model has must fetch the full array and read its length. That builds an array of handles nobody uses. It also hides failures, because the array getters ignore the native status, so a failed query can look like an empty model. Make each of these four totals available as a plain integer without fetching the items. If the native side reports an error, raise an exception that names the status. The existing array getters must keep behaving exactly as they do now.

The four collection getters on the model share one shape. Each asks the native side for a count, allocates an array of that size, has the native side fill it, and returns the array. The count is therefore already known after the first call, but it stays a local variable and never reaches the caller except as the array's Length. Anyone who needs only the total pays for the allocation and the second native call as well.

The cost is the smaller part of the problem. The getters discard the status of both calls, and the header comment says so openly: they return whatever the native side wrote. For an array that is a tolerable convention, but for a total it is misleading. If the count query fails and leaves zero behind, the caller sees a Length of zero, which looks the same as a model that really has no scenes. A number that someone will display or branch on should not carry that ambiguity.

So I want one count method beside each array getter: GetMaterialCount, GetAttributeDictionaryCount, GetComponentDefinitionCount and GetSceneCount. Each makes the same count query the neighbouring getter already makes and checks the status. It then either throws or returns the number. For the failure I follow what the header describes for GetVersion and GetStatistics, which throw when the status is not SU_ERROR_NONE. I use a plain Exception whose message is "Result: " followed by the status. The header sentence listing which members throw has to grow to include the count methods, otherwise it would wrongly place them among the getters that ignore the status.

The tempting next step is to have the array getters call the new methods instead of querying the count themselves. I am leaving that alone, because it would turn an ignored failure into an exception for code that works today. The program wraps the materials and scenes arrays into its own objects with Select and converts the component definitions with Array.ConvertAll, and none of those places expects a new exception from the fetch. There is also a typing reason: the getters pass count straight back into the fill call in whatever integer type the native declaration uses, and an int might not convert to that type implicitly.

That same point explains the cast in the return. The count arrives through out var, so its declared type is not spelled out here; it is some integer type, since it is used as an array size. Returning (int) count gives callers an ordinary integer that compares directly with an array's Length. A total beyond the int range would be cut off by the cast, but a model with that many materials or scenes is not realistic, and I don't think it deserves its own check.

Take a model with three materials. Today the only way to the number is GetMaterials().Length, which makes two native calls, allocates a three-slot array and gives 3. With the new method, GetMaterialCount() makes one native call, allocates no array and gives 3. Now take a handle for which the count query answers SU_ERROR_INVALID_INPUT and leaves the count at zero. GetMaterials().Length gives 0 without complaint, while GetMaterialCount() throws an Exception with the message "Result: SU_ERROR_INVALID_INPUT".

An empty collection is not an error. When the status is SU_ERROR_NONE and the count is zero, the new methods return 0, and that zero can now be trusted. The two calls remain independent, so if the model changes between asking for the total and fetching the items, the numbers can differ. The getters size their arrays from their own fresh query, so a stale total does no harm there.

A test should load a small model and check that each count equals the length of the matching array, ideally with four different totals so that a method wired to the wrong native query is caught. It should also cover a model without scenes, expecting 0. With a substituted native layer, if NativeApi.Do allows one, it should return a failing status from the count query, then assert that the count method throws with the status in its message while the array getter still does not throw.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native model handle and turns model-level queries into managed arrays and values. A
  * model is loaded with CreateFromFile and freed with Release on the same variable, because the
- * native release receives this struct by ref. GetVersion, GetStatistics and CreateFromFile throw
- * when the status is not SU_ERROR_NONE; the other getters ignore the status and return whatever
- * the native side wrote.
+ * native release receives this struct by ref. GetVersion, GetStatistics, CreateFromFile and the
+ * Get...Count methods throw when the status is not SU_ERROR_NONE; the other getters ignore the
+ * status and return whatever the native side wrote.
  */
 using System;
 
@@ -74,6 +74,17 @@
             NativeApi.Do.SUModelGetMaterials(this, count, materials, out var _);
             return materials;
         }
+
+        public int GetMaterialCount()
+        {
+            var result = NativeApi.Do.SUModelGetNumMaterials(this, out var count);
+            if (result != SUResult.SU_ERROR_NONE)
+            {
+                throw new Exception("Result: " + result);
+            }
+
+            return (int) count;
+        }
         
         public SUAttributeDictionaryRef[] GetAttributeDictionaries()
         {
@@ -83,12 +94,34 @@
             return dictionaries;
         }
 
+        public int GetAttributeDictionaryCount()
+        {
+            var result = NativeApi.Do.SUModelGetNumAttributeDictionaries(this, out var count);
+            if (result != SUResult.SU_ERROR_NONE)
+            {
+                throw new Exception("Result: " + result);
+            }
+
+            return (int) count;
+        }
+
         public SUComponentDefinitionRef[] GetComponentDefinitions()
         {
             NativeApi.Do.SUModelGetNumComponentDefinitions(this, out var count);
             var defintions = new SUComponentDefinitionRef[count];
             NativeApi.Do.SUModelGetComponentDefinitions(this, count, defintions, out var _);
             return defintions;
+        }
+
+        public int GetComponentDefinitionCount()
+        {
+            var result = NativeApi.Do.SUModelGetNumComponentDefinitions(this, out var count);
+            if (result != SUResult.SU_ERROR_NONE)
+            {
+                throw new Exception("Result: " + result);
+            }
+
+            return (int) count;
         }
         
         
@@ -114,5 +147,16 @@
             NativeApi.Do.SUModelGetScenes(this, count, scenes, out var _);
             return scenes;
         }
+
+        public int GetSceneCount()
+        {
+            var result = NativeApi.Do.SUModelGetNumScenes(this, out var count);
+            if (result != SUResult.SU_ERROR_NONE)
+            {
+                throw new Exception("Result: " + result);
+            }
+
+            return (int) count;
+        }
     }
 }
